The activation object can only be asked about one module or feature flag at a time. A screen that wants to tell the user what their key covers has to know all sixteen flags and build its own wording. We want it to give a ready, readable summary of the registered modules and another of the registered features, without altering what any flag means.

Everything the class says about coverage is spread over separate booleans such as RegisteredForPOPPort, RegisteredForRB and RegisteredForBatch on the module side, and RegisteredForKP, RegisteredForCR and RegisteredForIT on the feature side. Each is a plain auto-property, so the only question a caller can ask is whether one particular flag is on. The settings view model already works this way, testing RegisteredForRB, RegisteredForPO, RegisteredForIT and the others one by one. Anything that wants to show the whole picture has to repeat the full list of names, and would silently miss a flag added later.

I want two read-only text properties, one beside each group of flags. RegisteredModules covers the eight module flags and RegisteredFeatures the eight feature flags. Keeping them apart matters because the groups contain names that are easy to confuse, such as POPPort and PO, and a screen probably wants to label them separately. Each sits directly under the flags it reads, so whoever adds a flag sees the summary that needs it too.

I compute the text on every read instead of storing it. The flags have public setters, so a stored string could drift from them as soon as one is assigned. I also considered returning a collection, but the need is a line to display, and a string can be shown as it is. The names are the flag names without the RegisteredFor prefix. I do not expand them into friendlier wording, because that belongs to the screen and I would be guessing at some of them. The filtering uses Where and ToArray before string.Join, which keeps to the plain array overload.

With RegisteredForCustomer and RegisteredForBatch true and the other module flags false, a caller today gets two true values and six false ones and must assemble the wording. With the new property, RegisteredModules gives "Customer, Batch". With RegisteredForPO and RegisteredForAT true and the other feature flags false, RegisteredFeatures gives "PO, AT". The order always follows the array, not the order in which flags were set. When no flag in a group is set, the result is an empty string, never null, so a caller can test it simply or show its own placeholder.

The summaries deliberately look at the flags only and never at ExpiryDate or Status. A key that has run out can therefore still list what it covered, which is useful next to a renewal message, but it means the text must not be read as proof that the key is currently valid. I say so in the comments. The existing flags and their accessors stay as they are, so present callers get the same answers. A test should pin the empty case, a single name without a separator, the fixed order with several flags, and that a module flag never appears in the feature text or the other way round.

@@ -36,6 +36,24 @@
         public bool RegisteredForPOPPort { get; set; }
         public bool RegisteredForRB { get; set; }
         public bool RegisteredForBatch { get; set; }
+        /// <summary>
+        /// Display text naming the module flags above that are set, such as "Customer, Batch", or an
+        /// empty string when none is. It reads the flags only and says nothing about expiry.
+        /// </summary>
+        public string RegisteredModules
+        {
+            get
+            {
+                string[] names =
+                {
+                    RegisteredForCustomer ? "Customer" : null, RegisteredForSupplier ? "Supplier" : null,
+                    RegisteredForTransimport ? "Transimport" : null, RegisteredForINVPort ? "INVPort" : null,
+                    RegisteredForSOPPort ? "SOPPort" : null, RegisteredForPOPPort ? "POPPort" : null,
+                    RegisteredForRB ? "RB" : null, RegisteredForBatch ? "Batch" : null
+                };
+                return string.Join(", ", names.Where(name => name != null).ToArray());
+            }
+        }
         public DateTime ExpiryDate { get; set; }
         /// <summary>
         /// Whole days from today to ExpiryDate. An expiry two days after today gives 2, and an
@@ -73,6 +91,24 @@
         public bool RegisteredForKP { get; set; }
         public bool RegisteredForCR { get; set; }
         public bool RegisteredForIT { get; set; }
+        /// <summary>
+        /// Display text naming the feature flags above that are set, such as "PO, AT", or an empty
+        /// string when none is. It reads the flags only and says nothing about expiry.
+        /// </summary>
+        public string RegisteredFeatures
+        {
+            get
+            {
+                string[] names =
+                {
+                    RegisteredForPO ? "PO" : null, RegisteredForDI ? "DI" : null,
+                    RegisteredForTM ? "TM" : null, RegisteredForAT ? "AT" : null,
+                    RegisteredForIM ? "IM" : null, RegisteredForKP ? "KP" : null,
+                    RegisteredForCR ? "CR" : null, RegisteredForIT ? "IT" : null
+                };
+                return string.Join(", ", names.Where(name => name != null).ToArray());
+            }
+        }
 
         /// <summary>
         /// Starts Status and the listed feature statuses as NotActivated before any key is applied;
